The simurgh does not arrive or leave: it fades in while hanging still over the point where its lap begins, and once the lap closes it hangs over that same point again until it has faded out. The lap itself leaves no trace, so the circling is easy to miss. The bird should fly in from outside the ring, join the lap without a jolt, and fly off again at the end, dwindling as it goes, with a short trail of embers behind it. Its course around the ring, its timing and the stroke's length should stay as they are.

The bird's place comes from the lap, and the lap is the stroke's time measured between Rises and Leaves, 0.1 and 0.9. Brush.Span probably holds its result between 0 and 1, and Where clamps its argument as well. So for the first tenth of the stroke the lap is 0, for the last tenth it is 1, and both values mean the same point on the ring.

Those two tenths are exactly when the bird becomes visible and disappears. Its alpha climbs from 0 to Rises and falls from Leaves to 1. The result is that the whole entrance and the whole exit happen with the bird standing in the air, apart from the small rocking and the growth in size. A creature that moves at a steady pace for the rest of the stroke starts and stops dead, and it does so at full opacity at both ends of the lap.

The clamp in Where has a sound reason, which its comment gives: an angle taken past the lap's ends would send the bird round again. I want to keep that for the angle and stop discarding the remainder. If the lap is allowed to run below 0 and above 1, the clamped part picks the point on the ring and what is left over says how far the bird is from joining it or how far it has gone since.

The natural direction for the leftover is the tangent, which Where already computes to aim the bird. The tangent is the derivative by angle, and a full lap turns through Tau, so the tangent times Tau is the bird's velocity per lap. Moving along it by the leftover keeps both speed and heading unbroken where the straight part meets the ring. Any other approach, such as sliding in from a fixed corner, would need its own easing and would still show a turn at the join.

Take a flight centred on the origin with radii 300 and 200 whose start angle is a quarter turn, so the lap begins at (0, 200) and the tangent there is (-300, 0). At time 0 the present lines put the bird at (0, 200), and they do the same at 0.05 and at 1. With the leftover used, time 0 gives a lap of -0.125 and a point near (236, 200), time 0.05 gives about (118, 200), time 0.1 gives (0, 200), and time 1 gives about (-236, 200).

Height needs the same care. Today it is 0.2 Unit at both ends of the lap and 0.8 in the middle. For the straight parts I add up to 0.6 Unit more, growing with the square of the distance from the ring, so the extra is nothing at the join and arrives gently. In the example the height is 0.8 Unit at time 0, 0.35 at 0.05 and 0.2 at 0.1, after which the existing climb takes over. The bird swoops down to the ring and lifts away from it.

Size already helps on the way in, since the bird grows from half its length over the first fifth. Nothing matches that on the way out, so I let it shrink by up to two fifths between Leaves and 1. Together with the climb and the fade that reads as distance. At any time up to Leaves the factor is 1, so the size through the entrance and the lap is what it is now.

The trail has to be made without state, because everything here is worked out afresh from the moment being drawn. I therefore let embers go at fixed moments of the stroke, sixty of them evenly spaced, and ask Where for the bird's position at each ember's own moment. An ember then stays where it was shed instead of being dragged along, and two draws of the same moment place it identically. Spacing embers back from the bird's current position would be shorter to write, but the whole string would slide after it like beads.

Each ember lasts a fifth of the stroke. At time 0.5 the live ones are roughly those shed since 0.3, about twelve. One shed at 0.4 has age 0.5: it was let go at lap 0.375, it is 0.105 Unit across each radius, and its strength is 0.35 before the flicker. It sinks from the height of the bird toward the ring as it ages. A small sideways offset taken from its index keeps the trail from looking like a ruled line.

The embers are also scaled by the bird's own alpha. That matters at both ends: the first ones are shed while the bird is still nearly invisible and should not outshine it, and at time 1 everything must be gone together rather than being cut off when the stroke ends. Bird already returns early when alpha is 0.01 or less, so no ember is drawn beyond that either.

I call the trail from inside Bird, after the shadow branch has returned and before the picture is drawn. There it shares the flight and the alpha already computed, it is skipped when the artwork is missing, and it lies beneath the bird. It also follows whatever decides that a bird flies at all, so I add no second condition that could drift from the first. The shadow needs no work of its own, because it takes its point and height from the same Where and travels in and out with the bird.

Inside the lap nothing moves. For any argument from 0 to 1 the leftover is 0, so Where returns the same point, aim and height as before. The moment at which the bird passes a card is clamped to a share between 0.1 and 0.9 of the lap, which gives times from 0.18 to 0.82, well clear of the straight parts. The stroke is still created with no arguments under the name simurgh, so its registration is untouched. The remarks on the class and the comments on Where and on the fade do need new wording, since they describe a bird that only circles.

One thing still has to be checked on screen. On a ring with equal radii the outermost point of the straight part lies about 1.27 radii from the centre, so a wide ring may carry the bird toward the edge of the drawing area. It is fully transparent at that extreme and at half strength only about 1.07 radii out, so I expect any clipping to be hard to notice, but how the drawing is bounded is decided elsewhere.

A test should pin the joins first: the point and height just before and just after laps 0 and 1 should agree, and the step between equal small times should be nearly equal on both sides. It should then check that laps inside the range match the plain ellipse, that times 0 and 1 land on opposite sides of the start along the tangent, and that an ember's point on the ring depends on its own moment alone.

@@ -3,7 +3,9 @@
 namespace Quamevel.Hokm;
 
 /// <summary>A phoenix. Circles the table first, over the face of everyone who has gone.</summary>
-/// <remarks>It runs around one ellipse every card shares, checked against each card, so the path
+/// <remarks>It flies in along the line that touches the ring where its lap starts, and away along
+/// that same line once the lap is closed, shedding embers as it goes.
+/// It runs around one ellipse every card shares, checked against each card, so the path
 /// and that check agree on which card is underneath. What is laid per round is only where the
 /// cards sit; the orbit and the cycle that carries the bird around it are fixed.</remarks>
 public sealed class SimurghStroke : Stroke
@@ -13,6 +15,16 @@
     private const float Rises = 0.1f;
     private const float Leaves = 0.9f;
     private const float Falls = 0.18f;
+
+    // How much of a lap the bird would cover in the time it takes to arrive, or to leave.
+    private const float Beyond = Rises / (Leaves - Rises);
+
+    // How much higher it is at the far end of either straight part, in Units.
+    private const float Climbs = 0.6f;
+
+    // How many embers it sheds over the whole stroke, and the fraction of it each one lasts.
+    private const int Embers = 60;
+    private const float Glows = 0.2f;
 
     public override string Name => "simurgh";
 
@@ -48,19 +60,34 @@
     private static Vector2 Along(Flight flight, float s) =>
         flight.Centre + new Vector2(Mathf.Cos(flight.From + Mathf.Tau * s) * flight.Radii.X, Mathf.Sin(flight.From + Mathf.Tau * s) * flight.Radii.Y);
 
-    /// <summary>The point on the ring, the way it heads at that point, and how high the bird flies
-    /// above it there.</summary>
+    /// <summary>How far around the lap the bird is at a moment of the stroke. Below 0 it is still on
+    /// its way to the ring, and above 1 it has left it.</summary>
+    private static float Lap(float t) => (t - Rises) / (Leaves - Rises);
+
+    /// <summary>The point the bird is over, the way it heads at that point, and how high it flies
+    /// above it there. Outside the lap that point is on the line touching the ring at its
+    /// start.</summary>
     private static (Vector2 At, Vector2 Aim, float Wide) Where(Flourish on, Flight flight, float s)
     {
-        // Outside 0..1 the bird would go round twice or back up, so the lap is held at its ends.
-        s = Mathf.Clamp(s, 0, 1);
-        var from = flight.From + Mathf.Tau * s;
+        // Outside 0..1 the bird would go round twice or back up, so the angle is held at the lap's
+        // ends, and what is left over is flown straight.
+        var held = Mathf.Clamp(s, 0, 1);
+        var over = s - held;
+        var from = flight.From + Mathf.Tau * held;
         // This is the ellipse's tangent, the derivative of Along, so the bird faces the way it
         // moves.
         var outward = new Vector2(-Mathf.Sin(from) * flight.Radii.X, Mathf.Cos(from) * flight.Radii.Y);
+        // A lap turns through Tau, so this keeps the speed the bird has on the ring and the two
+        // join without a jolt.
+        var at = Along(flight, held) + outward * (Mathf.Tau * over);
+        var aim = outward.LengthSquared() > 0.01f ? outward.Normalized() : Vector2.Right;
         // Height rises from 0.2 to 0.8 Unit over the first 15 percent of the lap and drops back
         // over the last 15 percent.
-        return (Along(flight, s), outward.LengthSquared() > 0.01f ? outward.Normalized() : Vector2.Right, on.Unit * (0.2f + 0.6f * Mathf.Min(Brush.Span(s, 0, 0.15f), 1 - Brush.Span(s, 0.85f, 1))));
+        var lift = 0.2f + 0.6f * Mathf.Min(Brush.Span(held, 0, 0.15f), 1 - Brush.Span(held, 0.85f, 1));
+        // Squared, so the swoop down to the ring and the climb away from it are level where they
+        // meet it.
+        var far = over / Beyond;
+        return (at, aim, on.Unit * (lift + Climbs * far * far));
     }
 
     /// <summary>Where around the ring this round's card sits, as a moment of the stroke.
@@ -75,6 +102,31 @@
         return Mathf.Lerp(Rises, Leaves, Mathf.Clamp(s, Rises, Leaves));
     }
 
+    /// <summary>The embers behind the bird. Each is shed at a moment of its own and stays where the
+    /// bird was then, sinking to the ring as it goes out.</summary>
+    private static void Wake(Flourish on, CanvasItem pen, Flight flight, float alpha)
+    {
+        for (var i = 0; i < Embers; i++)
+        {
+            var born = i / (float)Embers;
+            var age = (on.T - born) / Glows;
+
+            // Not shed yet, or already out.
+            if (age < 0 || age >= 1)
+            {
+                continue;
+            }
+
+            var (at, aim, wide) = Where(on, flight, Lap(born));
+            // Strewn to either side of the path, so the trail is not a ruled line.
+            var side = new Vector2(-aim.Y, aim.X) * (Mathf.Sin(i * 2.4f) * on.Unit * 0.2f);
+            var spot = at + side - new Vector2(0, wide * (1 - Brush.In(age)));
+            var size = on.Unit * Mathf.Lerp(0.16f, 0.05f, age);
+            var flicker = 0.75f + 0.25f * Mathf.Sin(on.Seconds * 12 + i);
+            Brush.Glow(pen, spot, new Vector2(size, size), new Color(1, 0.6f, 0.2f, 0.7f * alpha * (1 - age) * flicker));
+        }
+    }
+
     private static void Bird(Flourish on, CanvasItem pen, bool shadow)
     {
         if (FlourishArt.Of("simurgh", Moment.Win) is not { } art)
@@ -83,9 +135,8 @@
         }
 
         var flight = Laid(on);
-        var lap = Brush.Span(on.T, Rises, Leaves);
-        var (at, aim, wide) = Where(on, flight, lap);
-        // Fades in over Rises and out after Leaves, matching the lap window.
+        var (at, aim, wide) = Where(on, flight, Lap(on.T));
+        // Fades in over Rises and out after Leaves, while it flies the straight parts.
         var alpha = Mathf.Min(Brush.Span(on.T, 0, Rises), 1 - Brush.Span(on.T, Leaves, 1));
 
         if (alpha <= 0.01f)
@@ -93,7 +144,9 @@
             return;
         }
 
-        var big = Length(on) * Mathf.Lerp(0.5f, 1, Brush.Out(Brush.Span(on.T, 0, 0.2f)));
+        // It grows as it comes in, and dwindles again once it has left the ring.
+        var dwindle = 1 - 0.4f * Brush.Span(on.T, Leaves, 1);
+        var big = Length(on) * Mathf.Lerp(0.5f, 1, Brush.Out(Brush.Span(on.T, 0, 0.2f))) * dwindle;
         var rock = Mathf.Sin(on.Seconds * 7) * on.Unit * 0.05f;
 
         if (shadow)
@@ -101,6 +154,9 @@
             Brush.Glow(pen, at + new Vector2(0, wide * 0.4f), new Vector2(big * 0.4f, big * 0.26f), new Color(0.1f, 0.06f, 0.02f, 0.32f * alpha));
             return;
         }
+
+        // The embers go down first, so the bird covers the ones it is only now letting go.
+        Wake(on, pen, flight, alpha);
 
         var image = art[Brush.Loop(on.Seconds, 9, 0)];
         // The artwork flies head-first along its own right edge, so it is mirrored on the way back.
